A pending style experiment can be thrown away with no match result to settle it, and nothing records that it happened or why. Log each such discard with the saved text and its cause, so a boxer left with altered stats can be explained. Game behaviour stays the same.

The daily reset clears the saved data under one combined condition: either the leading boxer ID fails to parse, or GetOwnedBoxerByID returns null for it. Both end in the same SetSavedData(null) with no trace. When a match finishes, an ID that fails to parse is also discarded silently, without reversing anything. Once the string is cleared, the recorded changes are gone, so afterwards nobody can tell what was dropped or for which of the two reasons.

The two causes in the daily reset deserve different treatment. An unreadable ID means the saved text is damaged, so I make it a warning. A boxer who is no longer owned is probably a normal result of play, so a plain log entry is enough. That is why I split the condition into an if and an else if instead of putting one vague message in the shared branch. The match-end discard gets a warning too, stating that the changes stay in place. I write UnityEngine.Debug in full because it is needed in only three calls and this avoids bringing the whole namespace into the file.

Take the saved text "abc|1:7|" at a daily reset. Today it is cleared silently; with the change it is still cleared, and a warning quotes it. With "12|1:7|" and boxer 12 no longer owned, it is likewise cleared, and the entry names boxer 12 and quotes the text. If boxer 12 is still owned, neither branch runs, so the data stays and nothing is logged.

Each message has to come before the data is cleared and must quote the full string, since that is the only copy. At match end I leave the finishing boxer out of the message, because with an unreadable ID nothing ties that boxer to the record. A test should pin down that both daily reset causes still clear the data, each with its own message, that an owned boxer's record survives quietly, and that a match ending on "abc|1:7|" warns once and clears it.

@@ -25,9 +25,17 @@
 
             // Only the leading boxer ID is checked here; the attribute entries are read in
             // OnMatchFinished.
-            if (!int.TryParse(((string) data).Split('|')[0], out var boxerId)
-                || GameData.GetOwnedBoxerByID(boxerId) == null)
-            {
+            if (!int.TryParse(((string) data).Split('|')[0], out var boxerId))
+            {
+                // The text is logged before it is cleared, as it is the only record of the changes.
+                UnityEngine.Debug.LogWarning(
+                    $"Style experimentation: daily reset dropped data with an unreadable boxer ID: \"{data}\"");
+                SetSavedData(null);
+            }
+            else if (GameData.GetOwnedBoxerByID(boxerId) == null)
+            {
+                UnityEngine.Debug.Log(
+                    $"Style experimentation: daily reset dropped data, boxer {boxerId} is no longer owned: \"{data}\"");
                 SetSavedData(null);
             }
         }
@@ -192,6 +200,9 @@
             // A record whose ID cannot be parsed is discarded without reversing anything.
             if (!int.TryParse(dataArray[0], out var boxerId))
             {
+                UnityEngine.Debug.LogWarning(
+                    "Style experimentation: match end dropped data with an unreadable boxer ID, " +
+                    $"its stat changes stay in place: \"{data}\"");
                 DailyEventManager.StyleExperimentation.SetSavedData(null);
                 return;
             }
